Validate in ValidateTK is hard to follow. Schema loading and document reading sit in one method, with the whole validating-reader setup, its try/catch/finally and the cleanup nested inside the "schema loaded" check. The ValidationSink handler is also wrapped in a fresh delegate in two places. The method should read as a short sequence: reset, load the schema, read the file if the schema loaded, return the flag. The reading step should be self-contained. Results must not change for any caller: valid files, invalid files, broken or missing schemas, and missing files.

Validate does two different jobs in one body. First it builds an XmlSchemaCollection, subscribes ValidationSink to it and adds the schema inside a try/catch that clears bValidated on any exception. Then, only if the collection holds something, it opens an XmlTextReader on url + FileName, wraps it in an XmlValidatingReader, sets the ValidationType, adds the schema collection, subscribes ValidationSink again and reads until the end of the document or until bValidated goes false. That second half has its own try/catch/finally, which closes both readers. It all sits inside the if on xsdCollection.Count, so the main flow is buried at the deepest level of the method.

The duplication is small but real. The handler is wrapped in a new ValidationEventHandler twice, once for the collection and once for the reader. The two phases report into the same shared field, bValidated, so they are really one handler in two places. Building the delegate once and passing it along makes that explicit. It also means a future change to how errors are collected only has to touch one spot.

I want to move the document-reading phase into a private helper, ReadDocument. It takes the full path, the loaded schema collection, the ValidationType and the shared handler. Validate then keeps the reset of bValidated, the schema load with its existing comment about the namespace URI and trailing separator, the Count check, one call to the helper, and the return. The nested try/finally leaves the public method entirely, and the Count check can stay exactly as written, so its comment about an empty collection and an unread file stays true.

I considered going further and pulling the schema load into a helper as well, so that Validate becomes just a few calls. The schema load is only a handful of lines, though, and its comment about how url and XsdName are joined is most useful right next to the call that does the joining. Moving it as well would double the amount of shuffled code for little gain. I also considered replacing the try/finally with a using block, but I keep the explicit closes of both VR and xtr so cleanup stays exactly what it is today.

Behaviour has to stay identical, so the helper copies the original sequence step for step. It builds the reader from the path, sets VR.ValidationType to vt, adds the collection to VR.Schemas, subscribes the handler, then loops on VR.Read() && this.bValidated. The catch still clears bValidated, and the finally still closes VR and then xtr when they are non-null. The helper writes the same instance field, so the result Validate returns comes from the same place. Reusing one delegate instance instead of two equal ones changes nothing about which method is called or how often.

Take Validate(Xml, "Invalid.xml", "TouchKey.xsd", ValidationType.Schema) as a worked example. The schema loads, Count is 1 and the file is read. The first error-severity event sets bValidated to false, the loop condition fails on the next check, both readers close and false is returned. That is the result under the current lines and also under the helper. Now take Validate(Xml, "TouchKey.xml", "Missing.xsd", ValidationType.Schema). The Add call throws, the catch clears the flag, Count stays 0, the helper is never called and false comes back. Again this is the same as today.

The missing-document case deserves a thought, because it is where the exception path of the reader matters. With "Missing.xml" the XmlTextReader constructor only stores the path. The failure probably surfaces on the first Read, inside the helper's try, so it is caught and the flag is cleared exactly as before. The same holds for an exception thrown while adding the collection to VR.Schemas. Those steps sit in the same try they sit in now, in the same order.

A broken schema that reports errors through the collection's handler instead of throwing clears bValidated through ValidationSink. If the collection still ends up non-empty, the helper runs. Its loop reads one node and stops because the flag is already false, so the method still returns false. That interplay is unchanged, because the loop condition and the shared field are both untouched.

Beyond the method body, the header comment describes Validate as loading the schema and then reading the file itself. I update it to say that the reading happens in a helper and that one handler instance serves both steps. I also add a sentence to the ValidationSink summary noting that it is attached to both the collection and the reader. ValidationSink stays public, with its signature intact, since something outside may subscribe it. Validate's signature is unchanged, so every existing call in the library, the form and the tests compiles and behaves as before.

The existing tests already pin down what matters. There are the valid pair, an invalid document, a document checked against the wrong schema, a broken schema, a missing schema and a missing document. All of them must give the same booleans as today. One more worthwhile case reuses a single ValidateTK for a failing call followed by a passing one, to confirm that the reset at the top of Validate still runs before the helper and the second call returns true.

@@ -1,7 +1,8 @@
 /*
  * Checks an XML file against an XSD schema and returns the outcome as one flag. Validate loads the
- * schema, then reads the file through a validating reader. Schema errors reported to
- * ValidationSink, and exceptions in either step, all clear the shared field bValidated.
+ * schema, then hands the file to ReadDocument, which reads it through a validating reader. One
+ * handler instance wrapping ValidationSink is attached to both steps; schema errors reported to
+ * it, and exceptions in either step, all clear the shared field bValidated.
  */
 using System;
 using System.Xml.Schema;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Only Error severity fails validation; warnings are ignored.
+        /// Attached to both the schema collection and the document reader.
         /// </summary>
         public void ValidationSink(object sender, ValidationEventArgs args)
         {
@@ -37,7 +39,9 @@
             // Reset so a reused instance does not keep an earlier failure.
             this.bValidated = true;
 
-            xsdCollection.ValidationEventHandler += new ValidationEventHandler(ValidationSink);
+            // One handler instance is shared by the schema collection and the document reader.
+            ValidationEventHandler sink = new ValidationEventHandler(ValidationSink);
+            xsdCollection.ValidationEventHandler += sink;
 
 
             try
@@ -57,38 +61,46 @@
             // false is returned.
             if (xsdCollection.Count > 0)
             {
-
-                XmlValidatingReader VR = null;
-                XmlTextReader xtr = null;
-                try
-                {
-                    xtr = new XmlTextReader(url + FileName);
-                    VR = new XmlValidatingReader(xtr);
-
-                    // The ValidationType isn't necessary to create an XmlValidatingReader, it defaults to .Auto if you don't set it. 
-                    VR.ValidationType = vt;
-
-                    VR.Schemas.Add(xsdCollection);
-                    VR.ValidationEventHandler += new ValidationEventHandler(ValidationSink);
-
-                    while (VR.Read() && this.bValidated) ;
-
-                }
-                catch(Exception)
-                {
-                    this.bValidated = false;
-                }
-                finally
-                {
-                    if (VR != null)
-                        VR.Close();
-                    
-                    if (xtr != null)
-                        xtr.Close();
-                }
+                ReadDocument(url + FileName, xsdCollection, vt, sink);
             }
 
             return this.bValidated;
+        }
+
+        /// <summary>
+        /// Reads the file through a validating reader, stopping as soon as bValidated is cleared.
+        /// An exception while opening or reading the file also clears it. Both readers are closed
+        /// whatever happens.
+        /// </summary>
+        private void ReadDocument(string path, XmlSchemaCollection schemas, ValidationType vt, ValidationEventHandler sink)
+        {
+            XmlValidatingReader VR = null;
+            XmlTextReader xtr = null;
+            try
+            {
+                xtr = new XmlTextReader(path);
+                VR = new XmlValidatingReader(xtr);
+
+                // The ValidationType isn't necessary to create an XmlValidatingReader, it defaults to .Auto if you don't set it.
+                VR.ValidationType = vt;
+
+                VR.Schemas.Add(schemas);
+                VR.ValidationEventHandler += sink;
+
+                while (VR.Read() && this.bValidated) ;
+            }
+            catch(Exception)
+            {
+                this.bValidated = false;
+            }
+            finally
+            {
+                if (VR != null)
+                    VR.Close();
+
+                if (xtr != null)
+                    xtr.Close();
+            }
         }
     }
 
